The material box can be sorted by quality, count or type, but each sort runs in one fixed direction. A player who wants the smallest stacks or the highest quality first cannot get that and has to hunt through the grid.

Please add a click handler named ReverseOnClick, which a button can be bound to, that flips the direction of the current sort and plays the usual click sound. Materials that tie on quality or count should stay in ascending id order either way. Opening the box or switching to another sort should start in today's direction.

The direction of every sort is written into ComparePropItem. Quality and type compare x with y, so they ascend, while count compares y with x, so the largest stack leads. The only state the comparison reads is sortType, and SortOnClick only ever changes that value and lays the grid out again. Nothing a player can press leads to the opposite order, so the need is for one more piece of state beside sortType and a handler that changes it.

The obvious shortcut would be to reverse the finished list, or to negate whatever the comparison returns. Both would also turn the tie order round. Take three stacks under the count sort: id 31 with 5, id 33 with 9 and id 36 with 5. Today they come out as 33, 31, 36, because 9 leads and the two fives fall back to ascending id. Negating everything gives 36, 31, 33, so the equal stacks swap places although nothing about them differs on the key the player chose. I want 31, 36, 33: the key turns round and the tie stays put.

That means the comparison has to keep the main key apart from the tie-break. At present the quality and count cases each carry their own id fallback, and the count case returns straight from inside the switch. If I only adjusted the final return, the quality tie would be negated and the count tie would not. I would rather have each case compute its own key and let a single id fallback follow the switch. A tie returns from there untouched, and only a real difference in the key reaches the line that applies the direction.

Quality behaves in the same way. With id 30 at quality 2, id 34 at quality 1 and id 41 at quality 2, the present order is 34, 30, 41, and the reversed order is 30, 41, 34. For the type sort the id is itself the key, so reversing it simply gives descending ids, which is what a player would expect. Two items with the same id would compare as equal in either direction, so the comparison stays consistent for List.Sort.

Adding descending members to SortType is another route, but that enum is probably shared with other screens, and SortOnClick would then need to walk a longer cycle. That would change what a press does for existing users. A boolean private to this class leaves the enum and the existing button's steps alone, and it reads as what it is: the current sort, run backwards. I call it reversed rather than descending because count already descends by default.

The direction also needs a clear starting point. Init sets sortType to quality before sorting, so it should clear the flag in the same place; otherwise a box set up a second time could start in quality order but backwards. SortOnClick should clear it too when it moves to another sort type. Carrying the flag over would make the next sort begin in a direction that depends on what was pressed earlier, and today each type always begins the same way. The bag tests press SortOnClick and expect ids 31, 33, 36, 41, and with the flag cleared there the comparison gives the same result as now.

The new handler follows the existing one: play the click sound, change the state, call SortPropItem. It has no parameters, so it can be bound by name as SortOnClick is. The box prefab still needs a button pointing at ReverseOnClick, and that has to be set up separately. Until then the flag stays false, and every comparison returns what it returns today for the three sort types.

Tests should pin down the tie rule first, with two equal counts and one different count, pressed once and then twice, since the second press must restore the usual order. A quality case with a tie does the same for the other fallback. A last case should reverse, press SortOnClick, and check that the next sort starts in its normal direction.

@@ -20,6 +20,8 @@
     private List<MaterialItem> materialItemList = new List<MaterialItem>();
 
     private SortType sortType;
+    // True while the current sort runs against its usual direction.
+    private bool sortReversed;
 
     public override void Init()
     {
@@ -49,6 +51,7 @@
         scrollArea.VisibleAreaLength = 230;
 
         sortType = SortType.PropQuality;
+        sortReversed = false;
         SortPropItem();
 
         PlayerData.Instance.PropChangeEvent += PropCountChange;
@@ -123,31 +126,28 @@
     /// </summary>
     private int ComparePropItem(MaterialItem x, MaterialItem y)
     {
-        // Quality and type sort ascending with ties broken by id; count compares y before x, so
-        // larger stacks come first.
-        int value = 1;
+        // Quality and type sort ascending; count compares y before x, so larger stacks come first.
+        // sortReversed turns that key round, but ties always go by ascending id.
+        int value = 0;
 
         switch (sortType)
         {
             case SortType.PropQuality:
                 value = x.propQuality.CompareTo(y.propQuality);
-                if (value == 0)
-                {//品质相等，比较ID
-                    value = x.propId.CompareTo(y.propId);
-                }
                 break;
             case SortType.PropCount:
                 value = y.propCount.CompareTo(x.propCount);
-                if (value == 0)
-                {//数量相等，比较ID
-                    return x.propId.CompareTo(y.propId);
-                }
                 break;
             case SortType.PropType:
                 value = x.propId.CompareTo(y.propId);
                 break;
         }
-        return value;
+
+        if (value == 0)
+        {//品质或数量相等，比较ID
+            return x.propId.CompareTo(y.propId);
+        }
+        return sortReversed ? -value : value;
     }
 
     /// <summary>
@@ -177,6 +177,19 @@
             type = 0;
         }
         sortType = (SortType)type;
+        // Every sort type starts in its usual direction.
+        sortReversed = false;
+        SortPropItem();
+    }
+
+    /// <summary>
+    /// 反转当前排序方向
+    /// </summary>
+    void ReverseOnClick()
+    {
+        AudioManager.Instance.PlaySound(SoundName.Click);
+        // The sort type stays as it is; a second press restores the usual direction.
+        sortReversed = !sortReversed;
         SortPropItem();
     }
 }
